The bomb's spawn and tutorial code is harder to follow than what it does. MonsterGen mixes reference lookup, stat copying, speed choice and lane placement in one long body. The bomb/explosion swap is spelled out twice, Update hides the object from two branches, and the tutorial wait threads its timing through several continue and break paths. Please simplify this so each step reads on its own and repeated logic lives in one place. Behaviour must stay exactly as it is: same positions, speeds, activation order, tutorial timing and public methods.

MonsterGen is where most of the weight sits. It opens with seven conditional assignments that fill in scene singletons and child objects, sets State, then runs a reflection loop that copies every instance field of info onto myinfo, then picks a movement speed, then works out a lane. None of these steps is hard, but they run together in one body, so someone who wants to change the lane heights has to read past the reflection to reach them.

The second awkwardness is repetition. OnPress hides bomb and shows ani; MonsterGen hides ani and shows bomb. They are the same operation with the roles swapped, written out as raw SetActive pairs. Update likewise reaches gameObject.SetActive(false) from two branches, one for leaving the screen and one for the particles having finished, although both mean the same thing: this bomb is done.

The third is the tutorial wait. The loop is a while(true) with a continue for the paused case, a break for the early stop, another continue for time not yet reached, and a final break after the pause-and-start work. There are two separate yields, and the work that should happen once after the wait sits inside the loop that does the waiting. A reader has to trace every exit to see that it runs at most once.

I want a restructuring that leaves every result alone. For MonsterGen I give the reference lookup, the field copy and the lane choice their own private methods, CacheReferences, CopyInfo and LaneY, and leave the calls where the code stands today. The order therefore holds: references first, then State, then the copy, then the existing null check on myinfo, then the speed. LaneY has to come after CopyInfo because it reads myinfo.Type, and it does.

The myinfo null check after the copy looks odd, because setting an instance field through reflection on a null target throws before that check is reached. It is tempting to drop it or move it up. Moving it up would turn an exception into a silent return, which is a change of behaviour, so I leave the line where it is and keep the copy ahead of it.

For the lane I considered a switch or a lookup table. The keys come from members such as IGTypeMONSTERTYPE.BOMBTOP.Key, which are probably not compile-time constants, so a switch would likely not compile. A dictionary would be one more thing to build and keep for three entries. Plain early returns say the same thing with less ceremony. A myinfo.Type equal to BOMBMID.Key gives y = -295 under the present else-if chain and -295 from LaneY; a type matching none of the three leaves y at its initial 0 today and falls through to return 0f afterwards.

The speed choice is one assignment with two possible sources, so a conditional expression fits and makes it plain that fMoveSpeed is always set. I keep reading Infomation.shared there and do not switch to the cached infomation field. They are probably the same object, but a tidy-up is not the place to rely on that.

For the visual swap, the obvious helper takes a bool meaning exploded and sets both objects from it. That would fix one order for both callers, while today each caller hides first and shows second: bomb then ani in OnPress, ani then bomb in MonsterGen. Activation can trigger callbacks on the children, so I prefer a helper that takes the object to hide and the object to show. SwapActive(bomb, ani) and SwapActive(ani, bomb) then reproduce both sequences exactly, and the arguments still say which way round it goes.

In Update I keep the movement under the !bDie test and compute one finished flag afterwards. While the bomb is alive the flag is the position test; once it is dead the flag is the particle test. Translate does not touch bDie, so the same branch is chosen as today. The comparison stays strict: at a local x of exactly -150 the bomb remains active before and after, and at -151 it is hidden before and after. A detonated bomb sitting at -151 is still governed only by particleBomb.isPlaying, in both forms.

For the tutorial loop, the shape I settle on has one yield at the bottom. If the state is not Pause, the coroutine first checks for the early stop and leaves with yield break, then adds Time.deltaTime, then breaks once the elapsed time reaches the limit. Otherwise it falls through to the yield. The three tutorial calls and the option box call move below the loop, where it is obvious that they run once, and only when the wait completes.

I also looked at the shorter form, while (elapsed < time), and decided against it. With a time of zero it would skip the loop entirely and start the tutorial even while the game is paused or ending, whereas the present code always looks at the state at least once. Keeping while (true) with the test after the addition preserves that corner for any value passed in.

Suppose time is 1 and each unpaused frame lasts 0.25 seconds. Today _Timer goes 0.25, 0.5, 0.75, 1.0, and on the fourth unpaused pass 1.0 < 1.0 is false, so the tutorial starts in that same frame without another yield. With the new loop, elapsed takes the same values and 1.0 >= 1.0 breaks on the same pass. If a paused frame falls after the second pass, both versions yield without adding anything, and the start moves one frame later in each.

One thing I deliberately leave alone is the early stop. When the state is EndMotion or End, the present loop breaks without calling UImanager.OptionBoxCollider(true), so the option box collider that was switched off just before the wait is not switched back on by this coroutine. Some end-of-game code may handle it, which would still have to be checked. Changing it here would be a behaviour change hidden inside a cleanup, so yield break keeps that outcome.

The signatures of MonsterGen and SpeedChange stay put, which matters because MonsterControl calls SpeedChange on the component and Bomb is also used as a pooled type elsewhere. The helpers are private; if Monster happens to declare one of the same name, that would give a hiding warning and leave the base calls alone. Tests worth having would pin the y for each of the three lane types and for an unknown type, the active state of both children after a spawn and after a press, the strict -150 boundary, and the tutorial starting on the pass that reaches the limit, with paused frames not counted and an End state preventing the start.

@@ -56,8 +56,7 @@
         FXManager.shared.EffectPlay(FXType.Bomb, player.GetCenterPos());
         FXManager.shared.EffectPlay(FXType.BombTouch, Vector3.zero);
 
-        bomb.SetActive(false);
-        ani.SetActive(true);
+        SwapActive(bomb, ani);
     }
 
     void Update()
@@ -67,51 +66,27 @@
         if (!bDie)
         {
             myTransform.Translate(fStageSpeed * fMoveSpeed * moveSpeed * Time.deltaTime, 0f, 0f);
-            if (myTransform.localPosition.x < -150f)
-            {
-                gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-			// After detonation the object stays active until the Charge_Light particles stop
-			// playing.
-			if (!particleBomb.isPlaying)
-				gameObject.SetActive(false);
-		}
+        }
+
+        // A live bomb is finished once it passes the left edge; after detonation the object stays
+        // active until the Charge_Light particles stop playing.
+        bool finished = bDie ? !particleBomb.isPlaying : myTransform.localPosition.x < -150f;
+        if (finished)
+            gameObject.SetActive(false);
     }
 
     public void MonsterGen(CalsaRo.IGMonster info)
     {
-        if (infomation == null) { infomation = Infomation.shared; }
-        if (game == null) { game = Game.shared; }
-
-        if (player == null) { player = Player.shared; }
-        if (myTransform == null) { myTransform = transform; }
-        if (ani == null) { ani = transform.FindChild("BOOM").gameObject; }
-
-         if (particleBomb == null) { particleBomb = ani.transform.FindChild("Charge_Light").GetComponent<ParticleSystem>(); }
-         if (bomb == null) { bomb = transform.FindChild("Ani_Bomb").gameObject; }
+        CacheReferences();
 
         State = MonsterState.Move;
-        
-        // Every instance field of the stat row, public or private, is copied onto myinfo.
-        FieldInfo[] infos = info.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-
-        for (int index = 0; index < infos.Length; ++index)
-        {
-            infos[index].SetValue(myinfo, infos[index].GetValue(info));
-        }
+
+        CopyInfo(info);
         if (myinfo == null) return;
 	
-		if(Infomation.shared.bAccel)
-		{
-			fMoveSpeed = Infomation.shared.accelMonsterMoveSpeed;
-		}
-		else
-		{
-			fMoveSpeed = Infomation.shared.MonsterMoveSpeed;
-		}
+		fMoveSpeed = Infomation.shared.bAccel
+			? Infomation.shared.accelMonsterMoveSpeed
+			: Infomation.shared.MonsterMoveSpeed;
 		
         // Speeds are stored in thousandths: Speed_Min 500 and Speed_Max 1500 give a moveSpeed from
         // 0.5 up to just under 1.5, because the integer Random.Range excludes its max.
@@ -126,20 +101,7 @@
         float scale = myinfo.MonsterScale / (float)1000;
         transform.localScale = new Vector3(prefabScale.x * scale, prefabScale.y * scale, 1f);
 
-        float y = 0;
-        // The lane type picks the y offset; any other type spawns at y = 0.
-        if (myinfo.Type == CalsaRo.IGTypeMONSTERTYPE.BOMBTOP.Key)
-        {
-            y = -140f;
-        }
-        else if (myinfo.Type == CalsaRo.IGTypeMONSTERTYPE.BOMBMID.Key)
-        {
-            y = -295f;
-        }
-        else if (myinfo.Type == CalsaRo.IGTypeMONSTERTYPE.BOMBBOTTOM.Key)
-        {
-            y = -450f;
-        }
+        float y = LaneY();
 
         idle.enabled = true;
 
@@ -149,8 +111,7 @@
         // Spawns off the right edge at x = 1360; Update hides it once x passes -150.
         transform.localPosition = new Vector3(1360f, y, -5f);
 
-        ani.SetActive(false);
-        bomb.SetActive(true);
+        SwapActive(ani, bomb);
 
         gameObject.SetActive(true);
 
@@ -160,6 +121,46 @@
     public void SpeedChange(float speed)
     {
         fStageSpeed = speed;
+    }
+
+    // Looks up the scene singletons and child objects that are not cached yet.
+    private void CacheReferences()
+    {
+        if (infomation == null) { infomation = Infomation.shared; }
+        if (game == null) { game = Game.shared; }
+        if (player == null) { player = Player.shared; }
+        if (myTransform == null) { myTransform = transform; }
+
+        if (ani == null) { ani = transform.FindChild("BOOM").gameObject; }
+        if (particleBomb == null) { particleBomb = ani.transform.FindChild("Charge_Light").GetComponent<ParticleSystem>(); }
+        if (bomb == null) { bomb = transform.FindChild("Ani_Bomb").gameObject; }
+    }
+
+    // Every instance field of the stat row, public or private, is copied onto myinfo.
+    private void CopyInfo(CalsaRo.IGMonster info)
+    {
+        BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
+        foreach (FieldInfo field in info.GetType().GetFields(flags))
+        {
+            field.SetValue(myinfo, field.GetValue(info));
+        }
+    }
+
+    // The lane type picks the y offset; any other type spawns at y = 0.
+    private float LaneY()
+    {
+        if (myinfo.Type == CalsaRo.IGTypeMONSTERTYPE.BOMBTOP.Key) return -140f;
+        if (myinfo.Type == CalsaRo.IGTypeMONSTERTYPE.BOMBMID.Key) return -295f;
+        if (myinfo.Type == CalsaRo.IGTypeMONSTERTYPE.BOMBBOTTOM.Key) return -450f;
+        return 0f;
+    }
+
+    // Hides one child before showing the other.
+    private void SwapActive(GameObject hide, GameObject show)
+    {
+        hide.SetActive(false);
+        show.SetActive(true);
     }
 
 	/// <summary>
@@ -175,33 +176,28 @@
 		
 		UImanager.OptionBoxCollider(false);
 		
-		float _Timer = 0f;
-		float _CheckValue = time;
-		
-		while(true)
+		float elapsed = 0f;
+
+		while (true)
 		{
-			GameState _State = game.GetGameState();
-			
-			if(_State == GameState.Pause) { yield return null;  continue;}
-			
-			if (!gameObject.activeSelf || _State == GameState.EndMotion || _State == GameState.End) break;
-			
-			_Timer += Time.deltaTime;
-			
-			if(_Timer < _CheckValue)
+			GameState state = game.GetGameState();
+
+			if (state != GameState.Pause)
 			{
-				yield return null;
-				continue;
+				if (!gameObject.activeSelf || state == GameState.EndMotion || state == GameState.End) yield break;
+
+				elapsed += Time.deltaTime;
+				if (elapsed >= time) break;
 			}
-			
-			game.tutorial.mon = this;
-			game.GamePause(true);
-			game.tutorial.TutorialStart();
-			
-			UImanager.OptionBoxCollider(true);
-			break;
-			
+
+			yield return null;
 		}
+
+		game.tutorial.mon = this;
+		game.GamePause(true);
+		game.tutorial.TutorialStart();
+
+		UImanager.OptionBoxCollider(true);
 	}
 
     void OnDestroy()
